While the kernel archive is being unpacked, this conversion step sends nothing to the progress handler. The next value it reports is 100, once the project file has been rewritten, so the bar stands still for the longest-looking part of the step and then jumps to the end.

Please have the step report intermediate progress during unpacking, in proportion to how much of the archive's content has been written. Values must never go backwards or repeat during unpacking, and 100 must still be reported only when the whole step has finished. The extracted files must stay the same.

The unpacking in Execute is one using block: the resource is read into a MemoryStream, opened as a ZipFile, and handed to ExtractAll with the working folder. Nothing in that block touches the progress handler. The next value comes after replaceIcBody returns, and it is 100. The handler therefore hears nothing between the start of extraction and the end of the step, although writing out a whole archive is most likely where the time goes. The cause is simply that ExtractAll is one blocking call and nobody listens to it while it runs.

The library already offers what I need. ZipFile raises ExtractProgress during ExtractAll, both for blocks written within an entry and after each finished entry. Subscribing to it lets me keep the very same ExtractAll call, with the same folder and the same default behaviour towards files that already exist. The other route is to loop over the entries and extract them one by one, reporting in between. That replaces a library operation with my own version of it and gives no movement inside a large entry, so I prefer the event.

For the measure I weigh bytes against entries. Counting entries is shorter, but a project archive can well mix tiny text files with a few large ones, and then the bar races through the small files and sticks on the big one. Summing UncompressedSize over the entries gives a total up front, and BytesTransferred tells how far the current entry has got. I keep finishedBytes for entries that are complete and add the current entry's bytes to it. After each entry I add its full UncompressedSize, so rounding or block boundaries inside one entry do not leak into the next.

Extraction must not claim the whole range, because the ChipId rewrite still follows and 100 means done. I let extraction end at 90, held in the constant ExtractProgressEnd, and leave the last 10 to the rewrite. The rewrite reads and writes a single text file, so it gets no values of its own; the existing ProgressChange(100) after it closes the step. ProgressFactor still returns 10, since what changes is the detail within this step and not whatever share of the whole conversion that number probably stands for.

Take an archive of three entries with 600000, 300000 and 100000 bytes, a total of 1000000. Under the present lines the handler gets no value during ExtractAll and then 100. Under the new lines, a block event at 300000 bytes of the first entry gives 300000 * 90 / 1000000, which is 27. The end of the first entry gives 54, the end of the second 81, the end of the third 90, and after the rewrite comes 100. Further block events add values in between, depending on how the library cuts its blocks.

A second example shows why I compare with lastValue. With entries of 400, 0 and 600 bytes the end of the first gives 36, the empty one gives 36 again, and the end of the third gives 90. Only a value above the last one goes to the handler, so the repeated 36 is dropped. The same check stops a stream of block events from sending the same whole number many times, which matters if the handler updates a window. It also keeps the sequence rising, since the event after an entry often repeats what its final block already said.

Two edge cases remain in the arithmetic. An archive with only empty entries or folders has a total of zero, so the conversion helper returns 0 instead of dividing; lastValue starts at 0, nothing is sent during extraction, and the step goes on to 100 as it does today. The multiplication happens in long, because the byte counts are long, so 90 times the total has ample room, and only the small result is cast to int. The other event types, such as the one before an entry, return early without reporting.

The handler is now called from inside ExtractAll, on the thread that runs the step. If an implementation throws from ProgressChange, the exception comes out in the middle of extraction and not between two phases. I think that is acceptable, but how the real handlers behave still has to be checked. ProgressChange is called here with whole-number literals, and I pass it an int, which presumably is its parameter type. I move the unpacking into a method of its own so that Execute still reads as a short sequence, and the comment about reading the resource moves with it.

A test should run the step with a recording handler and a supported body, then pin that at least one value lies strictly between 0 and 100, that the values rise strictly during extraction, that none of them exceeds 90 before the final 100, and that 100 appears once at the end. It should also compare the extracted files with the archive contents, leaving aside the ChipId value. The conversion helper is plain arithmetic, and the cases above, including a total of zero, cover it.

@@ -2,7 +2,8 @@
  * Unpacks the kernel project for the model's IC body into the working directory and writes that
  * body into the project file. A static table maps each supported body to an embedded zip resource
  * and to the name of its project file. Execute finds the matching entry, extracts the whole
- * archive, and then rewrites the ChipId element of that project file.
+ * archive while reporting progress by the bytes written, and then rewrites the ChipId element
+ * of that project file.
  */
 using Ionic.Zip;
 using Quaneno.Core;
@@ -37,6 +38,12 @@
             kernels.Add(new KernelInfo { IcBody = "NY8A054E", ResourceName = "NY8A054E", NaprjFileName = "Q-fan.naprj" });
         }
 
+        /// <summary>
+        /// Progress value reached when the archive is fully extracted. The rest, up to 100, is
+        /// left for rewriting the project file.
+        /// </summary>
+        const int ExtractProgressEnd = 90;
+
         public int ProgressFactor
         {
             get { return 10; }
@@ -59,19 +66,60 @@
                 return false;
             }
 
-            // The resource is read as a byte array and opened as a zip from memory. ExtractAll
-            // writes every entry under the working folder.
-            using (var zip = ZipFile.Read(new MemoryStream((byte[])Properties.Resources.ResourceManager.GetObject(kernel.ResourceName))))
-            {
-                zip.ExtractAll(workingFolder);
-            }
+            extractKernel(kernel, workingFolder, progress);
 
             //replace icbody
             var naprjFileName = Path.Combine(fileService.WorkingDirectory,kernel.NaprjFileName);
             replaceIcBody(naprjFileName, config.Model.IcBody);
 
+            // Extraction stops at ExtractProgressEnd, so the step is complete only here.
             progress.ProgressChange(100);
             return true;
+        }
+
+        void extractKernel(KernelInfo kernel, string workingFolder, IProgressHandler progress)
+        {
+            // The resource is read as a byte array and opened as a zip from memory. ExtractAll
+            // writes every entry under the working folder and raises ExtractProgress meanwhile.
+            using (var zip = ZipFile.Read(new MemoryStream((byte[])Properties.Resources.ResourceManager.GetObject(kernel.ResourceName))))
+            {
+                long totalBytes = zip.Entries.Sum(entry => entry.UncompressedSize);
+                long finishedBytes = 0;
+                int lastValue = 0;
+
+                zip.ExtractProgress += (sender, e) =>
+                {
+                    long writtenBytes;
+                    if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                    {
+                        writtenBytes = finishedBytes + e.BytesTransferred;
+                    }
+                    else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                    {
+                        finishedBytes += e.CurrentEntry.UncompressedSize;
+                        writtenBytes = finishedBytes;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    // Only a higher value is passed on, so nothing is reported twice.
+                    var value = toExtractProgress(writtenBytes, totalBytes);
+                    if (value > lastValue)
+                    {
+                        lastValue = value;
+                        progress.ProgressChange(value);
+                    }
+                };
+
+                zip.ExtractAll(workingFolder);
+            }
+        }
+
+        static int toExtractProgress(long writtenBytes, long totalBytes)
+        {
+            return totalBytes == 0 ? 0 : (int)(writtenBytes * ExtractProgressEnd / totalBytes);
         }
 
         void replaceIcBody(string naprjFileName, string body)
